The code that reads and adjusts print settings says several simple things in a roundabout way. Opening a queue on the local print server is written out twice, settings from an XPS file are tested for null where the comparison already settles it, the colour and duplex downgrades are nested deeper than they need to be, and some objects are created and never used. Tidy this so that each rule reads as one plain statement and the queue lookup lives in one place. Resulting tickets, returned jobs and the way failures surface must stay the same for callers.

Three methods here deal with print settings, and each carries more machinery than its rule needs. The XPS reader normalises copy count, colour and orientation with an if/else apiece. GetPrintJobInfo and the GetPrintTicket overload that takes a job id both construct a LocalPrintServer and ask it for the queue by name, in identical lines. That overload then expresses each downgrade as an if inside an if. None of this is wrong in its results, but the rules are harder to see than they should be, and a change to how the queue is opened has to be made twice.

In the XPS part the null checks add nothing. CopyCount, OutputColor and PageOrientation are nullable, and C# lifts the operators: null >= 1 is false, and null == OutputColor.Color is false. So the comparison alone already sends a missing value to the fallback. The branches that copy pt.OutputColor or pt.PageOrientation run only when the value equals the constant just tested, so writing the constant gives the same ticket. A conditional expression per setting then states the value kept and the fallback on one line.

Some examples confirm this. With a CopyCount of null, the present code fails the first test and assigns 1; the new expression evaluates null >= 1 as false and also assigns 1. With 0 both give 1, and with 3 both give 3. For orientation, a ReversePortrait value is not Portrait, so it becomes Landscape before and after. An OutputColor of null or Monochrome becomes Grayscale either way. The comments describing these rules remain accurate and stay next to them.

For the queue I want a small private helper, GetLocalQueue, that opens the named queue and handles no exceptions itself. That last point matters because the two users treat failure differently: GetPrintJobInfo lets an exception travel to its caller, while the job-id overload does the lookup inside its try. If the helper swallowed anything or returned null, it would change one of them. I keep the call inside the try in the second method, and the WinAPI call stays outside it, so a failure to read the job's ticket still reaches the caller.

The downgrade checks collapse into one condition each with &&. I considered fetching the capabilities once at the top and using the result for both, which looks tidier still, but it would query the queue even when the ticket asks for neither colour nor duplex, and it would move the point at which a failing query interrupts the work. Because && short-circuits, the capability query still happens only when the ticket's own value makes it relevant, and the colour check still comes before the duplex one.

Take a ticket with OutputColor Color and Duplexing TwoSidedShortEdge on a queue that lists neither Color nor TwoSidedLongEdge. Today both inner tests succeed and the ticket ends as Monochrome and OneSided; the combined conditions give the same pair. If Duplexing is null, it still differs from OneSided, so the reset to OneSided applies as before on such a queue. On a queue that lists TwoSidedLongEdge, the short-edge request is kept in both forms.

Two throwaway objects go as well. The job-id overload creates a PrintTicket that is overwritten before anything reads it, so the variable can be initialised straight from WinAPI.GetPrintTicket. GetPrintJobInfo creates a GARVAREN_PrintTicket it never touches. That class is probably a plain holder of settings, but its constructor should be checked for side effects before relying on that.

The client program calls both the job-id overload and the FileInfo one and stores the result as its current ticket, so the public signatures stay exactly as they are. A test should pin the XPS rules for null, 0 and a positive copy count, and for missing colour and orientation. For the job path it should cover a queue with and without Color and TwoSidedLongEdge, plus an unknown printer name, which must still throw from GetPrintJobInfo. The job path needs a real queue, so that part is probably a manual check.

@@ -177,24 +177,15 @@
                     PrintTicket pt = docSeqReader.PrintTicket;
 
                     // Copy count is forced to at least 1: null, 0 or a negative value becomes 1.
-                    if (pt.CopyCount != null && pt.CopyCount >= 1)
-                        garvarenPT.CopyCount = pt.CopyCount;
-                    else
-                        garvarenPT.CopyCount = 1;
+                    garvarenPT.CopyCount = pt.CopyCount >= 1 ? pt.CopyCount : 1;
 
                     garvarenPT.Duplexing = pt.Duplexing;
 
                     // Only Color is kept; any other value, or none, becomes Grayscale.
-                    if (pt.OutputColor == OutputColor.Color && pt.OutputColor != null)
-                        garvarenPT.OutputColor = pt.OutputColor;
-                    else
-                        garvarenPT.OutputColor = OutputColor.Grayscale;
+                    garvarenPT.OutputColor = pt.OutputColor == OutputColor.Color ? OutputColor.Color : OutputColor.Grayscale;
 
                     // Only Portrait is kept; any other orientation, or none, becomes Landscape.
-                    if (pt.PageOrientation == PageOrientation.Portrait && pt.PageOrientation != null)
-                        garvarenPT.PageOrientation = pt.PageOrientation;
-                    else
-                        garvarenPT.PageOrientation = PageOrientation.Landscape;
+                    garvarenPT.PageOrientation = pt.PageOrientation == PageOrientation.Portrait ? PageOrientation.Portrait : PageOrientation.Landscape;
 
                     garvarenPT.PageMediaSize = pt.PageMediaSize;
                 }
@@ -218,14 +209,16 @@
         /// </summary>
         static public PrintSystemJobInfo GetPrintJobInfo(int JobId, string sPrinterName)
         {
-            LocalPrintServer pserver = new LocalPrintServer();
-            GARVAREN_PrintTicket pTicket = new GARVAREN_PrintTicket();
-
             //通过作业id查找作业，得到job的具体属性
-            PrintQueue pQueue = pserver.GetPrintQueue(sPrinterName);
-            PrintSystemJobInfo printJobInfoObj = PrintSystemJobInfo.Get(pQueue, JobId);
-
-            return printJobInfoObj;
+            return PrintSystemJobInfo.Get(GetLocalQueue(sPrinterName), JobId);
+        }
+
+        /// <summary>
+        /// Opens the named queue on the local print server. Exceptions are left to the caller.
+        /// </summary>
+        static private PrintQueue GetLocalQueue(string sPrinterName)
+        {
+            return new LocalPrintServer().GetPrintQueue(sPrinterName);
         }
 
         /// <summary>
@@ -237,38 +230,29 @@
         /// <returns></returns>
         static public PrintTicket GetPrintTicket(int JobId, string sPrinterName)
         {
-            PrintTicket ptRtn = new PrintTicket();
-
             // The job's ticket comes from WinAPI outside the try, so a failure there reaches the
             // caller; the capability checks below only narrow what it returns.
-            ptRtn = WinAPI.GetPrintTicket(sPrinterName, JobId, new PrintTicket());
+            PrintTicket ptRtn = WinAPI.GetPrintTicket(sPrinterName, JobId, new PrintTicket());
 
             try
             {
-                LocalPrintServer pserver = new LocalPrintServer();
-
-                //通过作业id查找作业，得到job的具体属性
-                PrintQueue pQueue = pserver.GetPrintQueue(sPrinterName);
+                PrintQueue pQueue = GetLocalQueue(sPrinterName);
 
                 // Colour becomes Monochrome when the queue's capabilities do not list Color; other
                 // colour settings are left as they are.
-                if (ptRtn.OutputColor == OutputColor.Color)
-                {
-                    if (pQueue.GetPrintCapabilities().OutputColorCapability.Contains(OutputColor.Color) == false)
-                    {
-                        ptRtn.OutputColor = OutputColor.Monochrome;
-                    }
+                if (ptRtn.OutputColor == OutputColor.Color
+                    && pQueue.GetPrintCapabilities().OutputColorCapability.Contains(OutputColor.Color) == false)
+                {
+                    ptRtn.OutputColor = OutputColor.Monochrome;
                 }
 
                 // Any setting other than OneSided, including none, is reset to OneSided when the
                 // queue does not list TwoSidedLongEdge. Support is judged by that one value, so a
                 // short-edge request is kept only on a queue that also lists long-edge duplex.
-                if (ptRtn.Duplexing != Duplexing.OneSided)
-                {
-                    if (pQueue.GetPrintCapabilities().DuplexingCapability.Contains(Duplexing.TwoSidedLongEdge) == false)
-                    {
-                        ptRtn.Duplexing = Duplexing.OneSided;
-                    }
+                if (ptRtn.Duplexing != Duplexing.OneSided
+                    && pQueue.GetPrintCapabilities().DuplexingCapability.Contains(Duplexing.TwoSidedLongEdge) == false)
+                {
+                    ptRtn.Duplexing = Duplexing.OneSided;
                 }
 
             }
